Payments against a dividend decree are each rounded to cents from a per-share amount that is itself rounded, so they often do not add up to the decreed total. A decree of 1000 over three single-share partners pays out 999.99 and leaves a cent in the dividends-payable account for good; 200 over the same three pays out 200.01. The payment that completes the issued shares should settle the decree exactly, and the pending list should announce that same gross. All other payments must keep their present amounts.

The gross of a payment goes through two roundings. The decree divides MontoTotalDecretado by TotalAccionesEmitidas and keeps six decimals. The payment then multiplies that figure by the partner's CantidadAcciones and rounds to two decimals, away from zero in both cases. Each step is reasonable alone, but nothing compares the sum of the payments with the total that was decreed, so the difference simply stays where it falls.

Take 1000 over 3 issued shares, held by three partners with one share each. The per-share amount is 333.333333, and today every partner receives 333.33. The sum is 999.99, and one cent of the decreed liability has no payment that will ever clear it. With 200 over the same shares the per-share amount is 66.666667, each partner gets 66.67, and the sum is 200.01, a cent more than was decreed.

The first rounding matters more when there are many shares. With 1000000 decreed over 3000000 shares, the per-share amount is 0.333333. A single partner holding every share has a gross of 999999.00 under the present formula, a whole unit short. More decimals would shrink that gap but could not remove the second rounding, and they would change a figure that is stored with each decree. I leave the six decimals alone.

The usual remedy is to let the last payment take the balance. I want the gross of the payment that completes the issued shares to be MontoTotalDecretado minus the gross of what has already been paid. In the first example the third partner then gets 333.34 and the sum is 1000.00; in the second the third partner gets 66.66 and the sum is 200.00. In the single-holder example the only payment is 1000000.00.

The question is how to recognise the last payment. Counting partners is tempting, but the list of active partners can change, and some shares may belong to nobody registered. Shares are the better measure. Each payment stores CantidadAccionesAlCorte, so I can sum that over the payments in the Pagado state, include the shares of the partner being paid, and compare the result with TotalAccionesEmitidas. If they are equal, nothing remains to be paid afterwards. If they differ, the nominal formula applies exactly as it does now.

Only Pagado payments count, both for the shares and for the amount. A payment in another state has not discharged its part of the liability, so including it would make the decree look complete too early. The duplicate check on the payment path probably uses that same state to refuse a second payment, which would make the two rules agree.

Equality of shares is not sufficient on its own, because TotalAccionesEmitidas comes from the current configuration and may have changed since the decree. Suppose 10000 is decreed over 1000 shares at 10 each, the configured total later becomes 900, and holders of 800 shares have been paid 8000. A partner with 100 shares now appears to complete the register, and the balance is 2000. Handing over that balance would double a nominal gross of 1000, which is plainly not a rounding matter.

So I also bound the correction by what rounding can really produce. The per-share amount is off by at most 0.0000005, multiplied by the issued shares, and every payment is off by at most 0.005. For three single-share partners that gives a tolerance of 0.0150015, comfortably above the cent in question. For 3000000 shares and one payment it is 1.505, which covers the missing unit. In the changed-configuration case the gap is 1000, far outside the bound, so the partner gets the nominal 1000.

Two smaller guards are needed. A partner with zero shares must never collect a leftover cent, which could otherwise happen on a decree whose payments were all made under the present formula; with no shares the nominal zero stands. The balance can also be zero or negative if many tiny payments were each rounded up, for instance thousandths of a large register paid at half a cent per share. A non-positive gross makes no sense as a payment, so there too I fall back to the nominal amount, and the decree ends up overpaid as it does today.

The balance itself is rounded to cents before it is used. Nothing in the amount calculation promises that a decreed total has only two decimals, and a payment should not inherit a third one.

Withholding needs no rule of its own. It is computed from the gross and the net is obtained by subtraction, so both follow the corrected figure. At 10 percent, a gross of 333.33 gives 33.33 withheld and 300.00 net; with 333.34 the withheld part is still 33.33 and the net becomes 300.01. Net plus withheld still equals gross, so the lines that credit them should balance against the liability debit as before.

The pending rows in ObtenerPagosPorDecretoAsync repeat the gross formula inline, and the dividends page reads its payments through that method. If only the payment path changed, the page would announce 333.33 and the system would then pay 333.34. Both places should therefore call one calculation. Each pending row is computed as though it were the next payment, so while two partners are pending both show the nominal amount, and once one remains it shows the balance. I do not try to predict who will be last.

That listing now needs the configuration for the issued shares. The repository call can initialise a configuration as well as fetch it, which is a slightly odd thing for a read to do, but the decree needed the same configuration to be created at all, so it probably exists already. I request it only when there are pending partners, so a fully paid decree lists without the extra call. The signatures stay as they are, and everything new is private to the class.

Tests should pin the three-partner decree of 1000 as 333.33, 333.33 and 333.34, and the one of 200 as 66.67, 66.67 and 66.66, each checked against the pending row just before the last payment. They should also cover the sole holder of 3000000 shares, a decree where some issued shares remain unpaid, the configured total that drops from 1000 to 900, a partner without shares, and a non-Pagado payment that must not count. The trade-off to accept is that the final partner absorbs the whole remainder, which can reach a unit or more on very large registers.

@@ -3,7 +3,9 @@
  * double-entry movement through the finance service, and only then is the decree or payment stored
  * through the partners repository. A decree fixes an amount per share from the company's
  * configured total of issued shares. A payment multiplies that amount by the partner's share
- * count, splits off a withholding percentage, and credits the net and the withheld parts to
+ * count, except that the payment completing the issued shares takes the balance that rounding left,
+ * so the payments add up to the decreed total. It then splits off a withholding percentage, and
+ * credits the net and the withheld parts to
  * separate accounts. Both paths read the company configuration for account ids, substituting fixed
  * ids for some configured values, and take a payment-method id from the optional payment-method
  * service.
@@ -20,6 +22,14 @@
 
 public class DividendosService : IDividendosService
 {
+    // Decimals kept in the per-share amount of a decree and in the money paid out of it.
+    private const int DecimalesPorAccion = 6;
+    private const int DecimalesMoneda = 2;
+
+    // The most that rounding can shift one such value: half a unit of its last decimal.
+    private const decimal ErrorMaximoPorAccion = 0.0000005m;
+    private const decimal ErrorMaximoPorPago = 0.005m;
+
     private readonly ISociosRepository _repository;
     private readonly IMovimientoFinancieroService _finanzasService;
     private readonly IFormaPagoService? _formaPagoService;
@@ -65,8 +75,9 @@
         }
 
         // Kept to six decimals so small per-share amounts are not lost: 1000 over 3 shares gives
-        // 333.333333, and payments later round the product to cents.
-        decimal montoPorAccion = Math.Round(dto.MontoTotalDecretado / config.TotalAccionesEmitidas, 6, MidpointRounding.AwayFromZero);
+        // 333.333333, and payments later round the product to cents. What both roundings leave over
+        // is settled by the payment that completes the issued shares, see CalcularMontoBruto.
+        decimal montoPorAccion = Math.Round(dto.MontoTotalDecretado / config.TotalAccionesEmitidas, DecimalesPorAccion, MidpointRounding.AwayFromZero);
         // The same timestamp dates both the ledger movement and the decree. FechaCreacionUtc below
         // is always the current time.
         DateTime fechaOperacion = dto.Fecha ?? DateTime.UtcNow;
@@ -153,7 +164,9 @@
     /// <summary>
     /// Checks the withholding range, loads the decree and the partner, and refuses a second paid
     /// payment for the same pair. It then computes gross, withheld and net amounts, posts a two- or
-    /// three-line movement, and stores the payment.
+    /// three-line movement, and stores the payment. The payment that completes the issued shares
+    /// takes the remaining balance of the decree as its gross, so that the decree closes to the
+    /// cent.
     /// </summary>
     public async Task<PagoDividendoDto> PagarDividendoSocioAsync(PagarDividendoRequest request, CancellationToken cancellationToken = default)
     {
@@ -184,11 +197,11 @@
         var config = await _repository.ObtenerOInicializarConfiguracionAsync(decreto.IdEmpresa, cancellationToken);
 
         // Example: 333.333333 per share times 10 shares is 3333.33333, rounded away from zero to
-        // 3333.33.
-        decimal montoBruto = Math.Round(decreto.MontoDividendoPorAccion * socio.CantidadAcciones, 2, MidpointRounding.AwayFromZero);
+        // 3333.33. If these 10 shares are the last unpaid ones, the gross is the decree's balance.
+        decimal montoBruto = CalcularMontoBruto(decreto, pagosExistentes, socio.CantidadAcciones, config.TotalAccionesEmitidas);
         // At 10 percent, 3333.33 times 0.10 is 333.333, which rounds to 333.33. The net is then
         // 3000.00, and deriving it by subtraction keeps net plus withheld exactly equal to gross.
-        decimal montoRetenido = Math.Round(montoBruto * (request.PorcentajeRetencion / 100m), 2, MidpointRounding.AwayFromZero);
+        decimal montoRetenido = Math.Round(montoBruto * (request.PorcentajeRetencion / 100m), DecimalesMoneda, MidpointRounding.AwayFromZero);
         decimal netoPagado = montoBruto - montoRetenido;
 
         DateTime fechaOperacion = request.Fecha ?? DateTime.UtcNow;
@@ -287,11 +300,64 @@
         // payout of its gross share, which PagarDividendoSocioAsync then pays.
         var decreto = await _repository.ObtenerDecretoPorIdAsync(idDecreto, cancellationToken);
         // Partners with no stored payment in any state get a row built in memory and never saved.
-        // Its gross uses the same formula and rounding as PagarDividendoSocioAsync, and its unset
+        // Its gross comes from the same calculation as PagarDividendoSocioAsync, and its unset
         // fields keep their default values.
-        foreach (var socio in (await _repository.ObtenerSociosAsync(decreto.IdEmpresa, true, cancellationToken)).Where(s => pagos.All(p => p.IdSocio != s.IdSocio)))
-            dtos.Add(MapPagoToDto(new PagoDividendo { IdDecreto = idDecreto, IdSocio = socio.IdSocio, CantidadAccionesAlCorte = socio.CantidadAcciones, MontoBrutoDividendo = Math.Round(decreto.MontoDividendoPorAccion * socio.CantidadAcciones, 2, MidpointRounding.AwayFromZero) }, socio.NombreCompleto));
+        var socios = await _repository.ObtenerSociosAsync(decreto.IdEmpresa, true, cancellationToken);
+        var pendientes = socios.Where(s => pagos.All(p => p.IdSocio != s.IdSocio)).ToList();
+        if (pendientes.Count == 0)
+        {
+            return dtos;
+        }
+
+        // Each row is computed as if it were the next payment, so the balance of the decree shows
+        // only on a partner whose shares are the last ones unpaid.
+        var config = await _repository.ObtenerOInicializarConfiguracionAsync(decreto.IdEmpresa, cancellationToken);
+        foreach (var socio in pendientes)
+        {
+            var pendiente = new PagoDividendo
+            {
+                IdDecreto = idDecreto,
+                IdSocio = socio.IdSocio,
+                CantidadAccionesAlCorte = socio.CantidadAcciones,
+                MontoBrutoDividendo = CalcularMontoBruto(decreto, pagos, socio.CantidadAcciones, config.TotalAccionesEmitidas)
+            };
+            dtos.Add(MapPagoToDto(pendiente, socio.NombreCompleto));
+        }
         return dtos;
+    }
+
+    /// <summary>
+    /// Gross of the next payment of a decree: the per-share amount times the partner's shares, in
+    /// cents. When the shares already paid plus these complete the issued shares, it is instead the
+    /// balance left of the decreed total, provided that rounding alone explains the difference.
+    /// </summary>
+    private static decimal CalcularMontoBruto(
+        DecretoDividendo decreto,
+        IEnumerable<PagoDividendo> pagosDelDecreto,
+        decimal cantidadAcciones,
+        decimal totalAccionesEmitidas)
+    {
+        decimal montoNominal = Math.Round(decreto.MontoDividendoPorAccion * cantidadAcciones, DecimalesMoneda, MidpointRounding.AwayFromZero);
+
+        // Payments in any other state have not discharged their part of the decree.
+        var pagados = pagosDelDecreto.Where(p => p.Estado == EstadoPagoDividendo.Pagado).ToList();
+        decimal accionesPagadas = pagados.Sum(p => (decimal)p.CantidadAccionesAlCorte);
+        if (cantidadAcciones <= 0 || accionesPagadas + cantidadAcciones != totalAccionesEmitidas)
+        {
+            return montoNominal;
+        }
+
+        // Example: 1000 over 3 shares with 333.33 paid twice leaves 333.34 for the third share.
+        decimal saldo = Math.Round(decreto.MontoTotalDecretado - pagados.Sum(p => p.MontoBrutoDividendo), DecimalesMoneda, MidpointRounding.AwayFromZero);
+        // A larger gap means that the issued shares changed after the decree, not a rounding
+        // remainder, so the balance is not handed to this partner.
+        decimal tolerancia = ErrorMaximoPorAccion * totalAccionesEmitidas + ErrorMaximoPorPago * (pagados.Count + 1);
+        if (saldo <= 0 || Math.Abs(saldo - montoNominal) > tolerancia)
+        {
+            return montoNominal;
+        }
+
+        return saldo;
     }
 
     /// <summary>
